A link element with several items children is read into several external sheets that share one path, but they can only be written one record at a time. Each comes out under an element of its own, so what was one link becomes several. Reading also gives the caller no sign of which records belonged together. ReadSheet should hand back the records it appended, in order, and WriteSheet should also accept such a group and write it as one link. An empty group, or one with differing paths, should be refused with an ArgumentException before anything is written. Writing a single record must give the same output as today.

The two halves of this class do not match in shape. The read side builds one SupBookRecord for every non-empty items child and appends each to workbook.externalSheets. The write side takes exactly one SupBookRecord, opens one link element, writes service and topic, opens one items child and closes both. An element that holds two items children can therefore be read, but nothing here can write it again in that form.

Take an element with service S and topic T and two items children, the first with two field elements and the second with one. Reading it appends two records, both with the path "S\x0003T". Today each has to go through WriteSheet separately, which gives two link elements, each with the same service and topic and a single items child. The fields are written, but the fact that they formed one link is gone.

The cause sits on both sides. WriteSheet has no way to receive more than one record, and ReadSheet returns nothing, so a caller that wanted to keep the group would have to compare the workbook's list before and after the call, or guess from equal paths. Guessing is unsafe, because two separate links may legitimately carry the same service and topic.

I want ReadSheet to return the records it has just appended, as an IList, in the order in which they are added to the workbook. For the example that list has two entries. A self-closing element still leaves early and now returns an empty list instead of nothing. The two missing-attribute checks keep throwing before any list is needed, so I create the list only after them.

On the write side I add a WriteSheet that takes a list of records, and let the existing single-record method pass a one-element array to it. That keeps one code path for the attributes and the element structure. For the example group the output is one link element with S and T written once, then two items children, holding two fields and one field respectively.

Another route would be to merge all items children into one record while reading, so that the present writer could cope. I reject it because it changes what the workbook contains: one external sheet where there are two today, with the second child's fields at different indexes. Anything that refers to a sheet or a name by position would probably go wrong. Handling the group at write time leaves the workbook's content alone.

A group needs one rule, since the element has room for a single service and a single topic. All records must have the same WorkbookPath. If one record has "S\x0003T" and the next "S\x0003U", silently taking the first path would attach the second record's fields to the wrong topic. I throw an ArgumentException instead, and I compare every path before the first write, so a refused group leaves no half-finished element in the writer. The comparison is exact, because a path that differs only in case is still a different string to store.

An empty list is refused in the same manner. There is no record to take a path from, and writing nothing would leave the caller with a document that has no link element at all. This matters because ReadSheet can itself return an empty list, so a caller that passes the result straight on has to check the count first. An explicit exception makes that plain, where indexing into an empty list would give a vaguer error.

Existing callers should notice nothing. The external link code calls ReadSheet as a bare statement, which stays valid when the method returns a value, and calls WriteSheet with one record, which still binds to the single-record method. That call produces the same sequence as before: link start, attributes, items start, fields, items end, link end. It also means that this code goes on writing one element per record until it chooses to keep the returned list and pass it on.

The items child moves into a private helper, so that its start, its field loop and its end stay together and run once per record. The link element's own end then belongs to the method that opened it. The loop over fields keeps its order and its ushort conversion. The comment at the top of the file also has to change, since it describes a writer that knows only one record.

A test should read the two-child example, check that two records come back and that they are the same objects the workbook received, write them as a group and find one link element with two items children of two and one fields. Reading that output again should give two records with equal paths. Further cases are a self-closing element giving an empty list, a mixed group and an empty group each throwing with nothing written, and a single record giving identical output through either method.

@@ -2,10 +2,12 @@
  * Moves link entries between XML and workbook.externalSheets. ReadSheet requires two attributes
  * and joins them with a \x0003 character into the path of a SupBookRecord. For each non-empty
  * items child it builds one such record, fills it through FieldSerializer.ReadField and appends it
- * to the workbook. WriteSheet splits the path back at the first \x0003 and writes the two parts as
- * attributes, followed by one field element per stored record.
+ * to the workbook, then returns the appended records. WriteSheet takes one record or a group with
+ * a common path, splits that path at the first \x0003 and writes the two parts as attributes. One
+ * items child follows for each record, with one field element per field stored in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Xml;
 
@@ -14,7 +16,9 @@
 
 internal class SheetSerializer
 {
-    public static void ReadSheet(XmlReader reader, Bytescout.Spreadsheet.Workbook workbook)
+    // Returns the records appended to the workbook, in the order of their items children. A list
+    // that is not empty can be passed to WriteSheet to put the records back under one element.
+    public static IList<SupBookRecord> ReadSheet(XmlReader reader, Bytescout.Spreadsheet.Workbook workbook)
     {
         string service = reader.GetAttribute(StringTable3.GetString("", 58457));
         // Both attributes are mandatory. If either is missing or empty, the read stops with
@@ -26,10 +30,12 @@
         if (topic == null || topic.Length == 0)
             throw new OpenXMLParserException(string.Format(ResourceStrings.ahit, StringTable3.GetString("", 58594)));
 
-        // A self-closing element adds nothing to the workbook.
+        List<SupBookRecord> records = new List<SupBookRecord>();
+
+        // A self-closing element adds nothing to the workbook, so the returned list is empty.
         if (reader.IsEmptyElement)
         {
-            return;
+            return records;
         }
 
         int depth = reader.Depth;
@@ -55,12 +61,34 @@
                     }
                 }
                 workbook.externalSheets.Add(supBook);
+                records.Add(supBook);
             }
         }
+
+        return records;
     }
+
     public static void WriteSheet(XmlWriter writer, SupBookRecord supBook)
     {
-        string workbookPath = supBook.WorkbookPath;
+        WriteSheet(writer, new SupBookRecord[] { supBook });
+    }
+
+    // Writes a single element for all the given records, with one items child per record. The
+    // element holds one service and one topic, so every record must have the same path.
+    public static void WriteSheet(XmlWriter writer, IList<SupBookRecord> records)
+    {
+        if (records.Count == 0)
+            throw new ArgumentException("At least one record is required.", "records");
+
+        string workbookPath = records[0].WorkbookPath;
+
+        // All paths are compared before the first write, so a refused group leaves nothing
+        // half-written behind.
+        for (int i = 1; i < records.Count; ++i)
+        {
+            if (records[i].WorkbookPath != workbookPath)
+                throw new ArgumentException("All records must have the same path.", "records");
+        }
 
         // cutoff formstorage id
         int separator = workbookPath.IndexOf('\x0003');
@@ -82,6 +110,17 @@
         writer.WriteAttributeString(StringTable3.GetString("", 61324), service);
         writer.WriteAttributeString(StringTable3.GetString("", 63109), topic);
 
+        foreach (SupBookRecord record in records)
+        {
+            WriteItems(writer, record);
+        }
+
+        writer.WriteEndElement();
+    }
+
+    // Writes one items child with the fields of a single record.
+    private static void WriteItems(XmlWriter writer, SupBookRecord supBook)
+    {
         writer.WriteStartElement(StringTable3.GetString("", 61110));
 
         // Fields are written in stored order, for indexes 0 to ajed.auvz - 1, each converted to
@@ -92,7 +131,5 @@
         }
 
         writer.WriteEndElement();
-
-        writer.WriteEndElement();
     }
 }
